The camp ranking panel has three sets of mutually exclusive buttons: factions, cities and tabs. Each button has its own "selected" sprite, but the panel only hands out the raw pieces, so whoever drives it must switch every sprite and section by hand and can easily leave two marked. Let the panel select a faction, city or tab from its button, so that only that one is marked. A tab should also show its own section and hide the other two. Tell the caller which position was chosen; an object outside the set should change nothing and be reported as such. Existing fields and the opening state stay as they are.

The panel today is a pure binding class. Its header says so directly: it has no logic of its own, and its fields are null until OnAwake runs and again after OnDestroy. OnAwake finds nodes such as Button_qun_go, Sprite_seleteQun_sp and Label_qunName_txt by path and stores them, and nothing in that step says that the sprite is the mark of that button or that only one mark in a set should be on.

That leaves a real gap, because the header also describes three sections under the root, five faction buttons, five city buttons and three tab buttons, each with a sprite child. These are radio-style choices. CampFightRankingFaceMdt is the mediator typed on this panel, and to move a selection it has to touch each sprite in the set itself. The knowledge of which sprite belongs to which button sits in the field names, their comments and the lookup paths alone.

I want the panel to own that pairing, since it already owns the hierarchy. The outcome is three public methods, SelectCamp, SelectCity and SelectTab, each taking the button's GameObject. Taking the object suits the way the panel already exposes its buttons, as plain GameObjects, and a click handler probably has the clicked object at hand, though that still has to be checked in the mediator.

I considered an enum for each set, but it would add three types and oblige callers to translate a button into a value before they could ask for anything. I also considered leaning on Grid_tog, which is read as a UIToggle. It is a single component on the parent of the tab buttons, with no visible tie to the three marks, so building selection on it would mean guessing how the view is set up. Plain activation of the sprite objects relies only on what is already bound.

The pairing lives in parallel arrays: one of buttons and one of marks per set, plus one of sections for the tabs. I fill them in OnAwake right after the lookups they draw on, so that the order of a set stands beside its last lookup. Building them on every call would also work, but then each method would carry its own long list. A shared private helper, MarkSelected, finds the button's index and sets each mark active only where the index matches.

Take a faction example. Suppose Sprite_seleteAll_sp is showing and the user picks Button_qun_go. With the present code the panel offers no operation for this; if a caller turns on Sprite_seleteQun_sp and forgets the other, both marks show. With the new code SelectCamp(Button_qun_go) finds index 4 in the order all, wei, shu, wu, qun, activates the fifth mark, deactivates the first four and returns 4. It does not matter which marks were on before, so the call also repairs a state with two marks showing.

The tabs need one thing more. SelectTab(Button_cityReward_go) finds index 1 in the order score, city, win, leaves only Sprite_seleteCity_sp active, then activates Obj_cityRewards_go and deactivates Obj_scoreRewards_go and Obj_winRewards_go. The result is 1. The section array must follow the tab order rather than the order in which the sections are looked up, and that is the easiest mistake to make here, so a comment next to the arrays states the order.

An object that is not in the set must not clear the current choice. The helper therefore looks up the index first and returns -1 before touching any sprite, and SelectTab checks for that before it touches a section. Passing Button_qun_go to SelectCity returns -1 and changes nothing. A null argument behaves the same way, because the button arrays hold only objects that a successful lookup produced. Returning the position rather than a bare bool also gives the caller something to use when it chooses which ranking to request.

Lifetime follows the existing rule. The arrays hold view objects, so OnDestroy has to clear them too; otherwise the comment in the header about fields being null after teardown would stop being true. Calling a selection method before OnAwake or after OnDestroy fails, just as using any of the bound fields at that time would. I see no reason to soften that, since a selection made without a view has no meaning.

Nothing selects a default. OnAwake only gathers references and activates nothing, so the panel opens with whatever the view asset and the mediator set up, and every public field keeps its name and type. The mediator can go on switching sprites itself and adopt the new calls when convenient. One thing still to check there is whether it fills a list or repositions a grid while that section is hidden, since inactive objects may probably need a refresh when they are shown again.

Three comments need attention. The header can no longer claim that the class has no logic, the first field summary says that every field is public, and the OnAwake summary says that each field comes from mTransform. With private arrays built from other fields, those last two are too broad, so I narrow them to the fields they actually describe. The arrays go beside the methods that use them, in a region of their own, which keeps the public binding list purely about view nodes.

A test should build a small hierarchy matching the paths, run OnAwake and try every button in each set, asserting that exactly one mark is active and that the returned position matches. For the tabs it should also assert that the active section belongs to the chosen tab, particularly for city and win, whose order differs from the lookup order. A last case should select a city, pass a faction button to SelectCity, and confirm both -1 and an unchanged mark.

@@ -4,8 +4,9 @@
  * sets the same 48 fields back to null. Three sections sit under the root: a score list made of a
  * UIPanel and an MUIWrapContent with five faction buttons, a win-points grid, and a city grid with
  * five city buttons. Three tab buttons sit under Grid_tog. Every selectable button has a sprite
- * child and a label child. The class has no logic of its own, and its fields are null until
- * OnAwake runs and again after OnDestroy.
+ * child and a label child. The class's only logic is selection: SelectCamp, SelectCity and
+ * SelectTab keep one button of a set marked. All fields are null until OnAwake runs and again
+ * after OnDestroy.
  */
 using UnityEngine;
 using UI;
@@ -16,7 +17,7 @@
 {
 	#region 变量
 		/// <summary>
-		/// Every field is public but hidden from the Unity inspector. Its value comes only from the
+		/// Every field here is public but hidden from the Unity inspector. Its value comes only from the
 		/// path lookup in OnAwake, and OnDestroy clears it to null.
 		/// </summary>
 		[HideInInspector]	 public GameObject 			Button_close_go;	//阵营战关闭按钮
@@ -95,7 +96,8 @@
 	
 	#region 内置函数 
 	/// <summary>
-	/// Fills each field once from mTransform, using '/'-separated paths relative to the panel root.
+	/// Fills each public field once from mTransform, using '/'-separated paths relative to the panel
+	/// root, and groups the selectable buttons with their sprites.
 	/// No lookup depends on another, but each path must match the view hierarchy exactly.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
@@ -130,6 +132,9 @@
 		Button_qun_go = mTransform.Find("Obj_scoreRewards_go/Grid_count/Button_qun_go").gameObject;
 		Sprite_seleteQun_sp = mTransform.Find("Obj_scoreRewards_go/Grid_count/Button_qun_go/Sprite_seleteQun_sp").GetComponent<UISprite>();
 		Label_qunName_txt = mTransform.Find("Obj_scoreRewards_go/Grid_count/Button_qun_go/Label_qunName_txt").GetComponent<UILabel>();
+		// Buttons and marks share one order: all, wei, shu, wu, qun.
+		campButtons = new GameObject[] { Button_all_go, Button_wei_go, Button_shu_go, Button_wu_go, Button_qun_go };
+		campMarks = new UISprite[] { Sprite_seleteAll_sp, Sprite_seleteWei_sp, Sprite_seleteShu_sp, Sprite_seleteWu_sp, Sprite_seleteQun_sp };
 		// The win section and the city section are found from the root, not from
 		// Obj_scoreRewards_go, so they are siblings of the score section.
 		Obj_winRewards_go = mTransform.Find("Obj_winRewards_go").gameObject;
@@ -154,6 +159,9 @@
 		Button_chengdu_go = mTransform.Find("Obj_cityRewards_go/Grid_city/Button_chengdu_go").gameObject;
 		Sprite_seleteChengdu_sp = mTransform.Find("Obj_cityRewards_go/Grid_city/Button_chengdu_go/Sprite_seleteChengdu_sp").GetComponent<UISprite>();
 		Label_chengduName_txt = mTransform.Find("Obj_cityRewards_go/Grid_city/Button_chengdu_go/Label_chengduName_txt").GetComponent<UILabel>();
+		// Buttons and marks share one order: luoyang, changan, xuchang, jianye, chengdu.
+		cityButtons = new GameObject[] { Button_luoyang_go, Button_changan_go, Button_xuchang_go, Button_jianye_go, Button_chengdu_go };
+		cityMarks = new UISprite[] { Sprite_seleteLuoyang_sp, Sprite_seleteChangan_sp, Sprite_seleteXuchang_sp, Sprite_seleteJianye_sp, Sprite_seleteChengdu_sp };
 		// All three tab-button paths start at Grid_tog. If the tab buttons are moved elsewhere in
 		// the hierarchy, each of those paths must change with them.
 		Grid_tog = mTransform.Find("Grid_tog").GetComponent<UIToggle>();
@@ -166,6 +174,10 @@
 		Button_winReward_go = mTransform.Find("Grid_tog/Button_winReward_go").gameObject;
 		Sprite_seleteWin_sp = mTransform.Find("Grid_tog/Button_winReward_go/Sprite_seleteWin_sp").GetComponent<UISprite>();
 		Label_win_txt = mTransform.Find("Grid_tog/Button_winReward_go/Label_win_txt").GetComponent<UILabel>();
+		// Buttons, marks and sections share the tab order: score, city, win.
+		tabButtons = new GameObject[] { Button_scoreReward_go, Button_cityReward_go, Button_winReward_go };
+		tabMarks = new UISprite[] { Sprite_seleteScore_sp, Sprite_seleteCity_sp, Sprite_seleteWin_sp };
+		tabSections = new GameObject[] { Obj_scoreRewards_go, Obj_cityRewards_go, Obj_winRewards_go };
 	}
 
 	/// <summary>
@@ -226,6 +238,68 @@
 		Button_winReward_go = null;
 		Sprite_seleteWin_sp = null;
 		Label_win_txt = null;
+		campButtons = null;
+		campMarks = null;
+		cityButtons = null;
+		cityMarks = null;
+		tabButtons = null;
+		tabMarks = null;
+		tabSections = null;
+	}
+
+	#endregion
+
+	#region 选中切换
+	// Within a set, the same index names a button, its mark and, for tabs, its section.
+	private GameObject[] campButtons;
+	private UISprite[] campMarks;
+	private GameObject[] cityButtons;
+	private UISprite[] cityMarks;
+	private GameObject[] tabButtons;
+	private UISprite[] tabMarks;
+	private GameObject[] tabSections;
+
+	/// <summary>
+	/// Marks only the given faction button. Returns its index in the order all, wei, shu, wu, qun,
+	/// or -1 with nothing changed if the object is not a faction button.
+	/// </summary>
+	public int SelectCamp(GameObject button)
+	{
+		return MarkSelected(campButtons, campMarks, button);
+	}
+
+	/// <summary>
+	/// Marks only the given city button. Returns its index in the order luoyang, changan, xuchang,
+	/// jianye, chengdu, or -1 with nothing changed if the object is not a city button.
+	/// </summary>
+	public int SelectCity(GameObject button)
+	{
+		return MarkSelected(cityButtons, cityMarks, button);
+	}
+
+	/// <summary>
+	/// Marks only the given tab button and shows only its section. Returns its index in the order
+	/// score, city, win, or -1 with nothing changed if the object is not a tab button.
+	/// </summary>
+	public int SelectTab(GameObject button)
+	{
+		int index = MarkSelected(tabButtons, tabMarks, button);
+		if (index < 0)
+			return index;
+		for (int i = 0; i < tabSections.Length; i++)
+			tabSections[i].SetActive(i == index);
+		return index;
+	}
+
+	private static int MarkSelected(GameObject[] buttons, UISprite[] marks, GameObject button)
+	{
+		int index = System.Array.IndexOf(buttons, button);
+		// An object from outside the set must not clear the current mark.
+		if (index < 0)
+			return -1;
+		for (int i = 0; i < marks.Length; i++)
+			marks[i].gameObject.SetActive(i == index);
+		return index;
 	}
 
 	#endregion
